The library tests cover importing a vault only on the happy path: an unknown vault is imported and unlocked once, in a single session. Nothing checks what the Unlock / import job does in the other cases. Does an imported record survive a reopen? Does locking it again write back to the vault it came from? Are bad imports refused without leaving anything behind? Bad imports include a wrong password, a vault the library already manages, and a target inside a managed folder. Can a vault be imported again after its record is removed from the app? These paths need tests that pin them down.

Today the only use of ImportVault is in the test that unlocks a restored record. That test makes an "other" tree, writes other.flhv from it with VaultEngine.Create and imports it into "other restored". It asserts that the record is not open, unlocks it, and compares Describe of the two trees. The import happens inside one library that is never reopened. Nothing is written back through the imported record, and no import is ever refused. Every other test reaches a record through AddAndLock, so the import half of the Unlock / import job is mostly unchecked.

That gap matters because an imported record is built differently from an added one. The library never saw the original folder, and the vault path and the folder path come from two separate arguments that may have nothing to do with each other. If the record did not persist its FolderPath, a reopened library could lose it or point it somewhere else. The same holds if FindVault did not return the listed instance, or if Relock wrote to a fresh vault instead of the imported file. None of the present assertions would notice.

The refusals are uncovered too. RefusalsChangeNothing checks that AddAndLock refuses nested folders, vaults inside managed folders and drive roots, and that Unlock refuses a wrong password. ImportVault takes a password and a target folder just as those calls do, but none of its refusals are exercised. Importing private.flhv a second time while the library already manages it is the sharpest example. Under the present tests, nothing says whether that is refused or whether a second record appears that points at the same vault. Two records over one vault would let one relock overwrite what the other had saved.

First I want a helper for an outside vault. The existing test spends two lines on it: MakeTree, then VaultEngine.Create with the shared password, None and no reporter. Every new case needs the same thing. I add MakeOutsideVault(work, name) next to AddTree. It makes the tree, writes name.flhv beside it and returns the tree's path, so callers can compare against it later. The existing unlock/import test then uses it. It is the same two calls with the same arguments, so that test asserts exactly what it did before. I keep the helper private and static like AddTree, because it is a test convenience and not library API.

The first new test follows an imported record across a reopen. In one library it imports other.flhv into "other restored" and checks three things. FindVault returns that very instance. No session exists. No "other restored" directory exists yet. The last check is not arbitrary. RefusalsChangeNothing already shows that Unlock throws when an empty folder sits at the restore path. If import created the target folder, the existing test's later Unlock of the imported record would have thrown. So an absent folder after import follows from behaviour the file already relies on.

After disposing and reopening, the record must be the single entry in Folders, with FolderPath equal to work.Path("other restored"), and FindVault must return that same instance. That mirrors what the first test asserts for an added record. Then it unlocks, and I expect IsOpen, HasSession and RequiresAutomaticLock together, as for an added record. It writes "changed" into a.txt and relocks with a null password, which the session should allow, as LockNowSavesChanges shows. After that the folder must be gone. A second unlock must show "changed" in a.txt and the untouched "bravo" in docs/deep/b.txt.

That last unlock is what proves the write-back. Take an imported vault holding a.txt = "alpha". If Relock wrote to a new vault, or left other.flhv alone, unlocking the record would still read the vault it points at. Only a record that saves into the file it imports from gives "changed" here. The test ends by reading work.Path("other/a.txt") and expecting "alpha". The source tree behind an outside vault belongs to nobody in the library, and nothing the imported record does may reach it.

The second new test covers refusals and is shaped like RefusalsChangeNothing. It adds the usual private tree, so the library manages one record, and makes an outside other.flhv. It then expects an IOException from ImportVault in four cases. The first is a wrong password. The second is private.flhv, which is already managed, into a fresh "private again". The third is other.flhv into work.Path("private"), the folder the locked record owns. The fourth is other.flhv into "private/other restored", inside that managed folder. IOException is the type every other refusal in the file uses, so I keep it rather than guessing a narrower one.

After the four refusals the test checks that nothing changed. There is still a single record. FindVault on other.flhv gives null. None of "other restored", "private again", "private" or "private/other restored" exists on disk. The wrong-password case checks that the password is verified at import time and not first at Unlock, because a record stored with a bad password would sit in the list and fail later. The test class's doc line describes the job as "Unlock / import", so verifying the password while importing is probably what it does. If it does not, this test is where that shows.

The test then imports other.flhv properly, which proves the refusals left no half-made record blocking it. It expects two folders and FindVault returning the new record. A further import of other.flhv into "other twice" must then be refused, and FindVault must still return the same instance. That repeats the already-managed check for a vault that arrived by import rather than by AddAndLock, since the two paths may register vaults differently.

For that count I use library.Folders.Count() from System.Linq, which the file already imports. It works whatever enumerable type Folders is, as does Single elsewhere in the file. Assert.Single handles the one-record checks, as in the existing tests.

The last gap is the link between RemoveFromApp and import. The existing removal test says "the vault file stays on disk and no record remains", but it never uses the vault that stays. I extend it. After both folders are removed from the app, other.flhv is imported again into "other again", and the result must be the single record in Folders. That shows removal really forgets the vault. If a stale registration survived, the import would hit the refusal for an already-managed vault. That comment stays true, so I leave it as it is.

I considered putting all of this inside the existing unlock/import test. That test is about a single session, and reopening a library inside it would blur what it shows. The persistence case needs the dispose-and-reopen shape that the record tests already use, and the refusals follow the RefusalsChangeNothing pattern. So I add two new Facts. I also considered testing cancellation, since every call passes None. But nothing in the file shows how the library reports a cancelled run, and asserting an exception type for it would be guessing. The header comment lists what the tests drive, and I extend it to say that outside vaults are made with VaultEngine.Create directly, so a reader knows where they come from.

No existing assertion is loosened or dropped. Apart from the header comment, the only existing line that changes wording is the pair of setup calls, now behind the helper, with identical arguments. Everything new goes through calls the file already makes in the same way: ImportVault, Unlock, Relock, FindVault, HasSession, RemoveFromApp, Folders and the Workspace members.

@@ -2,7 +2,9 @@
  * Drives FolderLibrary through a temporary Workspace: add and lock, unlock, relock, import, keep
  * unlocked and remove from the app. Several tests dispose one library and open another over the
  * same workspace, to show that records, open states and checkpoints persist. The assertions expect
- * MakeTree's files to read "alpha" in a.txt and "bravo" in docs/deep/b.txt.
+ * MakeTree's files to read "alpha" in a.txt and "bravo" in docs/deep/b.txt. Vaults the library
+ * has never seen, as from another machine or an earlier install, are written straight with
+ * VaultEngine.Create and brought in through ImportVault.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         private static ManagedFolder AddTree(Workspace work, FolderLibrary library)
         {
             return library.AddAndLock(work.MakeTree("private"), work.Path("private.flhv"), Workspace.Password, None, null);
+        }
+
+        /// <summary>
+        /// Makes the tree called <paramref name="name"/> and writes name.flhv beside it with
+        /// VaultEngine directly and the shared password, leaving the tree in place for comparison.
+        /// The library has no record of that vault until it is imported.
+        /// </summary>
+        private static string MakeOutsideVault(Workspace work, string name)
+        {
+            string tree = work.MakeTree(name);
+            VaultEngine.Create(tree, work.Path(name + ".flhv"), Workspace.Password, None, null);
+            return tree;
         }
 
         [Fact]
@@ -66,8 +80,7 @@
                 Assert.True(record.IsOpen && library.HasSession(record) && record.RequiresAutomaticLock);
                 Assert.Equal("alpha", File.ReadAllText(work.Path("private/a.txt")));
 
-                string other = work.MakeTree("other");
-                VaultEngine.Create(other, work.Path("other.flhv"), Workspace.Password, None, null);
+                string other = MakeOutsideVault(work, "other");
                 // An unknown vault is imported as a locked record; only the later Unlock fills the
                 // new folder, which Describe compares with the source tree.
                 ManagedFolder imported = library.ImportVault(work.Path("other.flhv"), work.Path("other restored"), Workspace.Password, None, null);
@@ -155,6 +168,43 @@
         }
 
         [Fact]
+        public void AnImportedRecordPersistsAndRelockWritesBackToTheImportedVault()
+        {
+            using (var work = new Workspace())
+            {
+                MakeOutsideVault(work, "other");
+                using (var library = work.OpenLibrary())
+                {
+                    ManagedFolder imported = library.ImportVault(work.Path("other.flhv"), work.Path("other restored"), Workspace.Password, None, null);
+                    // Importing makes a locked record only; the new folder does not exist until the
+                    // first Unlock, which would refuse a folder already at the restore path.
+                    Assert.Same(imported, library.FindVault(work.Path("other.flhv")));
+                    Assert.False(library.HasSession(imported));
+                    Assert.False(Directory.Exists(work.Path("other restored")));
+                }
+                using (var library = work.OpenLibrary())
+                {
+                    ManagedFolder saved = Assert.Single(library.Folders);
+                    Assert.Equal(work.Path("other restored"), saved.FolderPath);
+                    Assert.Same(saved, library.FindVault(work.Path("other.flhv")));
+                    Assert.False(saved.IsOpen);
+                    library.Unlock(saved, Workspace.Password, None, null);
+                    Assert.True(saved.IsOpen && library.HasSession(saved) && saved.RequiresAutomaticLock);
+                    // Relock with the session saves the edit into other.flhv itself, which the
+                    // next Unlock reads back.
+                    File.WriteAllText(work.Path("other restored/a.txt"), "changed");
+                    library.Relock(saved, null, None, null);
+                    Assert.False(Directory.Exists(work.Path("other restored")));
+                    library.Unlock(saved, Workspace.Password, None, null);
+                    Assert.Equal("changed", File.ReadAllText(work.Path("other restored/a.txt")));
+                    Assert.Equal("bravo", File.ReadAllText(work.Path("other restored/docs/deep/b.txt")));
+                }
+                // The tree the outside vault was made from is never touched by the library.
+                Assert.Equal("alpha", File.ReadAllText(work.Path("other/a.txt")));
+            }
+        }
+
+        [Fact]
         public void StayUnlockedEndsTheSessionAndSurvivesAReopen()
         {
             using (var work = new Workspace())
@@ -179,6 +229,35 @@
                     Assert.All(library.Folders, x => Assert.True(x.IsOpen && x.StayUnlocked && !x.RequiresAutomaticLock));
                     Assert.True(Directory.Exists(work.Path("private")) && Directory.Exists(work.Path("other")));
                 }
+            }
+        }
+
+        [Fact]
+        public void ImportRefusalsChangeNothing()
+        {
+            using (var work = new Workspace())
+            using (var library = work.OpenLibrary())
+            {
+                AddTree(work, library);
+                MakeOutsideVault(work, "other");
+                // Refused in turn: a wrong password, a vault the library already manages, the
+                // folder of a managed record as the target, and a target inside that folder.
+                Assert.Throws<IOException>(() => library.ImportVault(work.Path("other.flhv"), work.Path("other restored"), "a wrong password", None, null));
+                Assert.Throws<IOException>(() => library.ImportVault(work.Path("private.flhv"), work.Path("private again"), Workspace.Password, None, null));
+                Assert.Throws<IOException>(() => library.ImportVault(work.Path("other.flhv"), work.Path("private"), Workspace.Password, None, null));
+                Assert.Throws<IOException>(() => library.ImportVault(work.Path("other.flhv"), work.Path("private/other restored"), Workspace.Password, None, null));
+                Assert.Single(library.Folders);
+                Assert.Null(library.FindVault(work.Path("other.flhv")));
+                Assert.False(Directory.Exists(work.Path("other restored")) || Directory.Exists(work.Path("private again")));
+                Assert.False(Directory.Exists(work.Path("private")) || Directory.Exists(work.Path("private/other restored")));
+
+                // The refusals leave nothing in the way of a proper import, after which the same
+                // vault cannot be imported a second time.
+                ManagedFolder imported = library.ImportVault(work.Path("other.flhv"), work.Path("other restored"), Workspace.Password, None, null);
+                Assert.Equal(2, library.Folders.Count());
+                Assert.Throws<IOException>(() => library.ImportVault(work.Path("other.flhv"), work.Path("other twice"), Workspace.Password, None, null));
+                Assert.Same(imported, library.FindVault(work.Path("other.flhv")));
+                Assert.False(Directory.Exists(work.Path("other twice")));
             }
         }
 
@@ -201,6 +280,9 @@
                 Assert.Equal("bravo", File.ReadAllText(work.Path("kept/docs/deep/b.txt")));
                 Assert.Empty(library.Folders);
                 Assert.True(File.Exists(work.Path("other.flhv")));
+                // With no record left, the vault that stayed on disk can be imported again.
+                ManagedFolder again = library.ImportVault(work.Path("other.flhv"), work.Path("other again"), Workspace.Password, None, null);
+                Assert.Same(again, Assert.Single(library.Folders));
             }
         }
 
